Every pitch the generator throws comes from the same speed range with the same backspin, so all a batter sees is one pitch at slightly different speeds. For a derby mode that wants some variety, or a harder setting, there is no way to mix in an occasional slower pitch with less spin that sinks more. Add an optional off-speed pitch to the pitch settings, with its own chance, speed range and backspin. It must still be aimed to cross the plate, and callers must be able to tell which kind was thrown. Existing assets must keep pitching exactly as they do now.

Right now `PitchGenerator.Generate` picks a speed with `Random.Range(_pitch.MinSpeedMph, _pitch.MaxSpeedMph)` and stores it in `LastSpeedMph`. It converts the speed to meters per second, samples a clamped Gaussian target, and hands everything to `Aim`. `Aim` takes only the target, the speed and the trajectory. Inside its iteration loop it always passes `_pitch.BackspinRadiansPerSecond` to `BallFlight.SimulatePitch`. The spin is therefore fixed at the settings value for every pitch. No single pitch can differ in spin, and there is no second speed band. Variety is limited to the uniform speed draw and the target scatter.

The settings asset has one "Speed" header with `_minSpeedMph` at 52, `_maxSpeedMph` at 62 and `_backspinRpm` at 1700, exposed through `BackspinRadiansPerSecond`. I want a small "Off-Speed" section next to it. It holds a chance from 0 to 1, its own minimum and maximum speed in mph, and its own backspin in rpm, with a radians-per-second property that uses the same conversion as the regular one. Both pitch kinds share the release point, target center, spread and clamp bounds. What makes an off-speed pitch different is that it is slower and has less Magnus lift, so it drops more on its way in. That is the behaviour I want the batter to read.

The main constraint is that nothing changes for existing assets or callers. The chance defaults to 0. Unity keeps the field initializer when an older asset lacks the new serialized field, so existing assets load with off-speed pitches turned off. Disabling is not enough on its own, though. `Generate` draws from `UnityEngine.Random`'s shared state, and `Gaussian` does too. If I always drew a `Random.value` for the off-speed roll, every later speed and target draw would shift, even at chance 0. So the roll only happens when `OffSpeedChance > 0f`, and the short-circuit `&&` skips the draw entirely. With the default settings the sequence of draws stays speed, then two Gaussians, then the aim, exactly as today.

I compare the roll as `Random.value <= chance` rather than `<`. `Random.value` can return exactly 1.0. With `<`, a chance of 1 would still throw a regular pitch in that rare case, which breaks the plain meaning of "always". With `<=` and a chance above zero, a roll exactly equal to the chance is the only way a tiny chance can over-fire, and that case is negligible. A chance of 0 never reaches the comparison at all.

`Aim` needs to know the spin, and there are two ways to give it that. One is to have `Aim` read a field that `Generate` sets before calling it. That would make `Aim`'s result depend on whatever the previous `Generate` left behind, and `Aim` is public. The other is to pass the backspin explicitly. I take the second route. I add an `Aim(target, speed, backspin, path)` overload that holds the real body. The existing three-argument `Aim` becomes a one-line call into it with `_pitch.BackspinRadiansPerSecond`. Any caller that uses the old signature today gets the same spin it always got, and `Generate` passes the spin it chose. The loop in the full overload feeds `backspin` to `SimulatePitch` in place of the settings property. Nothing else about the iteration changes: the first-guess drop, the per-axis correction when `result.Crossed` is true, the fallback raise by `drop` when it is false, and the warning after the loop all behave as before.

For reporting, `LastSpeedMph` is already the generator's way of telling the game what was thrown. `GameController` forwards it as `LastPitchSpeedMph`. I add a matching boolean property, with a private setter and set only by `Generate`. The summary above `LastSpeedMph` says a direct call to `Aim` leaves the previous value. I widen that sentence so it covers both properties, because the new flag behaves the same way. I don't add a backspin property. The spin follows from the flag and the settings, and a UI that wants to show it can read the settings.

In `Generate`, the flag is decided first. The speed comes from either the off-speed range or the regular range, and the backspin comes from the matching settings property. The mph-to-m/s conversion with 0.44704 and the target sampling stay as they are. The final call passes the chosen backspin. I keep the existing comment on the conversion and add one on why the roll is conditional. Without that comment, the odd-looking guard is exactly the kind of thing someone would later simplify away.

Here is how one regular pitch looks before and after with default settings. `OffSpeedChance` is 0, so no extra draw happens. The speed lands somewhere in 52 to 62 mph, say 60 mph, which is about 26.8 m/s. The backspin is 1700 rpm, about 178 rad/s. With the default release and a target of (0, 0.8), the first guess still uses a flight time of about 0.61 s and a drop of about 1.84 m, as the existing comment in `Aim` says. The result is identical to what the current lines produce for the same random state.

Now take an off-speed pitch with the chance set to 0.25, the new default range of 42 to 48 mph, and 1100 rpm of spin. Suppose the roll comes in at or under 0.25 and the speed draw gives 45 mph. That is about 20.1 m/s. The spin passed to `SimulatePitch` is about 115 rad/s instead of 178. For the same (0, 0.8) target over the same roughly 16.4 m, the straight-line time grows to about 0.82 s and the free-fall drop to about 3.3 m. The first aim height is therefore about 4.1 m instead of about 2.64 m. The iterations then correct for drag and for the weaker lift. The ball arrives at the same plate location but on a visibly loopier, slower path, which is the point of the feature.

On edge cases, `Random.Range` with a minimum above the maximum still returns a value between the two. A misconfigured off-speed range therefore degrades quietly, the same way a misconfigured regular range already does, and I don't add validation for one range and not the other. An off-speed backspin of 0 is allowed by `Min(0f)`, and that is fine: the pitch simply gets no lift. A very slow off-speed pitch might fail to cross within the aim iterations. That case is already handled by the existing fallback and warning, and the result comes back with `Crossed` false as before. If it happens often, the remedy is to tune the settings.

The comments need to stay truthful. The file header currently says `PitchGenerator` picks a speed and a clamped random target. I extend it to mention the optional off-speed choice and the per-pitch backspin. The class summary on `PitchGenerator` gets the same mention. The summary on the settings-driven `Aim` shifts to the new overload and now states that the backspin is in radians per second. The short wrapper gets a one-line summary saying it uses the regular spin.

Callers keep compiling and getting the same values. `GameController` calls `Generate(_pitchPath)` and reads `LastSpeedMph`. Neither signature changes, and with the default chance both return what they return today. `FieldPainter` reads only `ContactPlaneZ` from the pitch settings, which is untouched. Any other code that calls the three-argument `Aim` binds to the wrapper. The new serialized fields are additive, so existing assets keep their stored values and pick up the defaults for the new ones.

A test should pin down three things. First, with `OffSpeedChance` at 0 and a fixed `Random.InitState` seed, the speed and crossing must match what the generator produced before. That proves no extra draw sneaks in. Second, with the chance at 1, every generated pitch must report off-speed and have a `LastSpeedMph` inside the off-speed range. Third, calling `Aim` with only a target, speed and path must produce the same crossing as calling the four-argument overload with `BackspinRadiansPerSecond`.

@@ -3,9 +3,10 @@
  * converts screen points back onto the ground plane. FieldRenderer uses FieldPainter with that
  * projection to build the field sprite once. PhysicsSettings holds the ball, air, bat, ballpark
  * and simulation tuning in inspector units and exposes them in meters and seconds, including a
- * fence distance for any spray angle. PitchGenerator picks a speed and a clamped random target
- * from PitchSettings, then calls BallFlight.SimulatePitch repeatedly, moving the aim until the
- * pitch reaches the target, and returns a PitchCrossing. HitFlight carries the outcome of one
+ * fence distance for any spray angle. PitchGenerator picks a regular pitch or, by chance, an
+ * off-speed one, with a speed and backspin for that kind and a clamped random target from
+ * PitchSettings, then calls BallFlight.SimulatePitch repeatedly, moving the aim until the pitch
+ * reaches the target, and returns a PitchCrossing. HitFlight carries the outcome of one
  * batted ball.
  */
 using UnityEngine;
@@ -270,7 +271,10 @@
         public Vector3 Position { get; }
         public Vector3 Velocity { get; }
     }
-    /// <summary>Chooses a pitch location and speed, then aims it through drag and lift to cross home plate.</summary>
+    /// <summary>
+    /// Chooses a pitch kind (regular or off-speed), location, speed and backspin, then aims it
+    /// through drag and lift to cross home plate.
+    /// </summary>
     public sealed class PitchGenerator
     {
         private readonly PitchSettings _pitch;
@@ -282,13 +286,28 @@
         }
 
         /// <summary>
-        /// Set by Generate only, so a direct call to Aim leaves the previous value.
+        /// Set by Generate only, so a direct call to Aim leaves the previous value. The same holds
+        /// for LastIsOffSpeed.
         /// </summary>
         public float LastSpeedMph { get; private set; }
 
+        /// <summary>
+        /// True when the last generated pitch used the off-speed speed range and backspin.
+        /// </summary>
+        public bool LastIsOffSpeed { get; private set; }
+
         public PitchCrossing Generate(Trajectory path)
         {
-            LastSpeedMph = Random.Range(_pitch.MinSpeedMph, _pitch.MaxSpeedMph);
+            // The off-speed roll is only drawn when the chance is above zero, so a chance of zero
+            // leaves the sequence of random draws exactly as it is without off-speed pitches.
+            LastIsOffSpeed = _pitch.OffSpeedChance > 0f && Random.value <= _pitch.OffSpeedChance;
+            LastSpeedMph = LastIsOffSpeed
+                ? Random.Range(_pitch.OffSpeedMinSpeedMph, _pitch.OffSpeedMaxSpeedMph)
+                : Random.Range(_pitch.MinSpeedMph, _pitch.MaxSpeedMph);
+            // Less backspin means less lift, so an off-speed pitch sinks more on the way in.
+            float backspin = LastIsOffSpeed
+                ? _pitch.OffSpeedBackspinRadiansPerSecond
+                : _pitch.BackspinRadiansPerSecond;
             // Miles per hour to meters per second, so 60 mph becomes about 26.8 m/s.
             float speed = LastSpeedMph * 0.44704f;
 
@@ -300,14 +319,25 @@
                 Mathf.Clamp(center.x + Gaussian() * spread.x, _pitch.TargetMin.x, _pitch.TargetMax.x),
                 Mathf.Clamp(center.y + Gaussian() * spread.y, _pitch.TargetMin.y, _pitch.TargetMax.y));
 
-            return Aim(target, speed, path);
-        }
-
-        /// <summary>
-        /// Launches a pitch toward a crossing point, then corrects for drag and lift. Pitches drop under
-        /// gravity, so aiming at the target directly would cross low.
+            return Aim(target, speed, backspin, path);
+        }
+
+        /// <summary>
+        /// Aims a pitch with the regular backspin from PitchSettings.
         /// </summary>
         public PitchCrossing Aim(Vector2 target, float speed, Trajectory path)
+        {
+            return Aim(target, speed, _pitch.BackspinRadiansPerSecond, path);
+        }
+
+        /// <summary>
+        /// Launches a pitch with the given backspin in radians per second toward a crossing point,
+        /// then corrects for drag and lift. Pitches drop under gravity, so aiming at the target
+        /// directly would cross low. Example for an off-speed pitch at 45 mph (about 20.1 m/s)
+        /// toward (0, 0.8): the time is about 0.82 s and the drop about 3.3 m, so the first aim
+        /// height is about 4.1 m.
+        /// </summary>
+        public PitchCrossing Aim(Vector2 target, float speed, float backspin, Trajectory path)
         {
             Vector3 release = _pitch.ReleasePoint;
             Vector3 aim = new Vector3(target.x, target.y, _pitch.ContactPlaneZ);
@@ -326,7 +356,7 @@
             for (int i = 0; i < _pitch.AimIterations; i++)
             {
                 Vector3 velocity = (aim - release).normalized * speed;
-                result = BallFlight.SimulatePitch(release, velocity, _pitch.BackspinRadiansPerSecond,
+                result = BallFlight.SimulatePitch(release, velocity, backspin,
                     _pitch.ContactPlaneZ, _pitch.EndPlaneZ, _physics, path);
 
                 if (result.Crossed)
@@ -370,6 +400,16 @@
         [SerializeField, Min(1f)] private float _maxSpeedMph = 62f;
         [SerializeField, Min(0f)] private float _backspinRpm = 1700f;
 
+        [Header("Off-Speed")]
+        [Tooltip("Chance that a pitch is off-speed instead of regular. Zero keeps every pitch regular.")]
+        [SerializeField, Range(0f, 1f)] private float _offSpeedChance = 0f;
+        [Tooltip("Slowest off-speed pitch, in mph.")]
+        [SerializeField, Min(1f)] private float _offSpeedMinSpeedMph = 42f;
+        [Tooltip("Fastest off-speed pitch, in mph.")]
+        [SerializeField, Min(1f)] private float _offSpeedMaxSpeedMph = 48f;
+        [Tooltip("Backspin of off-speed pitches. Less spin than a regular pitch makes it sink more.")]
+        [SerializeField, Min(0f)] private float _offSpeedBackspinRpm = 1100f;
+
         [Header("Release")]
         [Tooltip("Right-handed pitcher release point (about 5.5 ft in front of the rubber).")]
         [SerializeField] private Vector3 _releasePoint = new Vector3(-0.45f, 1.8f, 16.9f);
@@ -398,6 +438,13 @@
         /// Rpm to radians per second, so 1700 rpm becomes about 178 rad/s.
         /// </summary>
         public float BackspinRadiansPerSecond => _backspinRpm * (2f * Mathf.PI / 60f);
+        public float OffSpeedChance => _offSpeedChance;
+        public float OffSpeedMinSpeedMph => _offSpeedMinSpeedMph;
+        public float OffSpeedMaxSpeedMph => _offSpeedMaxSpeedMph;
+        /// <summary>
+        /// Same conversion as BackspinRadiansPerSecond, so 1100 rpm becomes about 115 rad/s.
+        /// </summary>
+        public float OffSpeedBackspinRadiansPerSecond => _offSpeedBackspinRpm * (2f * Mathf.PI / 60f);
         public Vector3 ReleasePoint => _releasePoint;
         public float ContactPlaneZ => _contactPlaneZ;
         public float EndPlaneZ => _endPlaneZ;
